The device data configuration can only use unsigned integer and bit-string CIP types. SINT, INT, DINT, LINT, ULINT, REAL and LREAL are ordinary CIP types, but the type lookup refuses them. A signed or floating point value therefore has to be declared as an unsigned type of the same width and comes out as the wrong number.

Make these seven names resolve to .NET types of matching width, sign and number format. Names that work today must keep their results, and BOOL, the date and time types and the string types should stay refused. The documentation should say which is which.

The comment at the top of the class lists what a CIP data type can be, and that list includes SINT, INT, DINT, LINT, ULINT, REAL and LREAL. The names actually declared below it are BYTE, USINT, UINT, WORD, DWORD, LWORD and UDINT, and the table is filled with exactly those. Everything in it is unsigned. There is no signed integer, no floating point type, and the one 64-bit entry is the bit string LWORD, so even the unsigned ULINT has no entry of its own.

The effect shows with a single value. Asking GetDataType for "INT" today ends in the plain Exception that its summary promises for any unlisted name. The only way round is to declare the item as UINT or WORD, which gives UInt16. A device that sends the 16-bit pattern 0xFFFE means -2, but a UInt16 reads it as 65534. With the new entry "INT" gives Int16, and the same pattern is -2. Floating point is worse: 1.5 sent as a REAL is the pattern 0x3FC00000, which as UDINT reads 1069547520, while Single gives back 1.5.

The table already has a clear rule, stated in its comment: each name maps to a .NET type of the same width. I extend that rule rather than invent a new one. SINT, INT, DINT and LINT become SByte, Int16, Int32 and Int64; ULINT becomes UInt64 beside LWORD; REAL and LREAL become Single and Double. Each has exactly one natural counterpart in .NET, so no conversion code is needed. The new names are public static readonly strings like the present ones, so other code can refer to them in the same way it refers to UINT.

I considered mapping the signed names onto the existing unsigned types and leaving the sign to whoever reads the value. That would make the lookup succeed, but it would throw away the only information that separates INT from UINT, and the wrong number would come out silently instead of the name being refused. Refusing is better than that, so the types have to be the signed ones.

I stop at the seven numeric types on purpose. BOOL raises the question of how many bits or bytes it occupies inside a block, the string types have a variable length, and the date and time types need an agreed epoch or unit. A bare Type cannot answer any of those, so those names stay unlisted and keep failing. I say so both beside the names and in the summary of GetDataType, because the long list of CIP types at the top otherwise invites the assumption that they work.

Existing behaviour should not move. The seven present names keep their entries and types, and none of the new keys repeats an old one, so Add cannot fail on a duplicate. Lookup stays case-sensitive: "INT" now resolves, "int" is still rejected just as "uint" is.

The lookup serves more than plain values. CIPCreator also uses it for the size type and size value type of blocks with a dynamic size, so a signed or floating point name given there now passes this step where it used to be refused. CIPCreator also keeps its own table from type name to "CIPDIGITAL", which probably needs the new names before every configuration route accepts them. Whether the digital block code converts SByte, Single and the rest correctly still has to be checked; this class only supplies the type.

A test should pin each of the fourteen names to its exact .NET type, because a slip such as LINT giving UInt64 would compile and look plausible. It should also confirm that "BOOL", "STRING", "DATE" and the lower-case "int" still throw. The pair INT and UINT deserves an explicit comparison, since telling those two apart is the point of the whole change.

@@ -13,7 +13,11 @@
         //BOOL, BYTE,SINT,INT,DINT,LINT,USINT,UINT,UDINT,ULINT,REAL,LREAL,STIME,DATE,
         // TIME_OF_DAY,DATE_AND_TIME,STRING,BYTE_STRING,SHORT_STRING.
 
-        //In this implementation, the following data type is supported.
+        //In this implementation, the following data types are supported: the bit strings,
+        //the signed and unsigned integers and the floating point numbers.
+        //BOOL, the date and time types and the string types are not supported.
+
+        //Bit strings and unsigned integers.
         public static readonly String BYTE = "BYTE";
         public static readonly String USINT = "USINT";
         public static readonly String UINT = "UINT";
@@ -21,6 +25,17 @@
         public static readonly String DWORD = "DWORD";
         public static readonly String LWORD = "LWORD";
         public static readonly String UDINT = "UDINT";
+        public static readonly String ULINT = "ULINT";
+
+        //Signed integers.
+        public static readonly String SINT = "SINT";
+        public static readonly String INT = "INT";
+        public static readonly String DINT = "DINT";
+        public static readonly String LINT = "LINT";
+
+        //Floating point numbers, single and double precision.
+        public static readonly String REAL = "REAL";
+        public static readonly String LREAL = "LREAL";
 
         /// <summary>
         /// The table is built lazily on first access with no locking. The static readonly name
@@ -38,19 +53,32 @@
                     CIPDataTypeMap.Add(USINT, typeof(Byte));
                     CIPDataTypeMap.Add(UINT, typeof(UInt16));
                     // The bit-string WORD, DWORD and LWORD names map to unsigned .NET types of the same
-                    // width, as do BYTE, USINT, UINT and UDINT.
+                    // width, as do BYTE, USINT, UINT, UDINT and ULINT.
                     CIPDataTypeMap.Add(WORD, typeof(UInt16));
                     CIPDataTypeMap.Add(UDINT, typeof(UInt32));
                     CIPDataTypeMap.Add(DWORD, typeof(UInt32));
                     CIPDataTypeMap.Add(LWORD, typeof(UInt64));
+                    CIPDataTypeMap.Add(ULINT, typeof(UInt64));
+                    // The signed names must map to signed .NET types, otherwise negative values
+                    // would be read as large positive ones.
+                    CIPDataTypeMap.Add(SINT, typeof(SByte));
+                    CIPDataTypeMap.Add(INT, typeof(Int16));
+                    CIPDataTypeMap.Add(DINT, typeof(Int32));
+                    CIPDataTypeMap.Add(LINT, typeof(Int64));
+                    // REAL is 32 bits wide and LREAL is 64 bits wide.
+                    CIPDataTypeMap.Add(REAL, typeof(Single));
+                    CIPDataTypeMap.Add(LREAL, typeof(Double));
                 }
                 return cipDataTypeMap_;
             }
         }
 
         /// <summary>
+        /// Returns the .NET type that matches the named CIP type in width, sign and number format,
+        /// for example UInt16 for UINT, Int16 for INT and Single for REAL.
         /// Lookup is case-sensitive, so "uint" is rejected. A null name throws
         /// ArgumentNullException from ContainsKey, and any unlisted name throws a plain Exception.
+        /// BOOL, the date and time types and the string types are valid in CIP but unlisted here.
         /// </summary>
         public static Type GetDataType(String cipDataType)
         {
